Every cylinder built by updateCylinder keeps whatever material the loaded mesh file defines, so callers cannot tell parts apart by colour. The method even builds diffuse materials that are never used. Callers should be able to pick a colour for a cylinder, and cylinders with no colour chosen should look as they do today.

Today updateCylinder loads the mesh file and copies each nested visual's Content into a fresh Model3DGroup. It then sets up two DiffuseMaterial objects, material1 and material2, from hard-coded colours. Neither one is ever assigned to anything. The rendered cylinder therefore always shows the materials written in the mesh file, and there is no field a caller can set to change that. The unused material block suggests colouring was intended but never finished.

I want a public, optional colour field next to the other placement fields. I will make it a nullable Color that defaults to null, so existing callers and anything built through TreeNodePart still get exactly the current output. When a colour is set, updateCylinder builds one DiffuseMaterial from it after the material block. It then assigns that material to every GeometryModel3D among the group's direct children. I considered reusing material1 and wiring the new colour into color1. That would change the meaning of that hard-coded block, and it would force a choice about material2. A separate, clearly gated step is easier to reason about, so I leave the existing block alone.

There are some edge cases. Loaded content that is itself a Model3DGroup, or a light, is not a GeometryModel3D, so the as-cast skips it and its materials stay as loaded. Only Material is replaced and BackMaterial is untouched, so the inner faces keep whatever the file gives them. The colour's alpha passes straight through to the brush, so a translucent colour gives a translucent cylinder. The transform is set on the group afterwards, as before, so colouring does not affect placement. Each call reloads the file, so recolouring means setting the field and calling updateCylinder again, just like the other fields.

Here is what a test should check. With color left null, every child GeometryModel3D keeps the Material it had in the XAML, as it does now. With color set to Colors.Red, every top-level GeometryModel3D in model.Children has a DiffuseMaterial whose brush is a SolidColorBrush of red.

@@ -28,6 +28,10 @@
         public float height = 0;
         public List<float> centerPosition = new List<float>();
         public List<float> eulerAngles = new List<float>();
+        /// <summary>
+        /// Optional colour for the cylinder. When null, the materials from the loaded mesh are kept.
+        /// </summary>
+        public System.Windows.Media.Color? color = null;
         public Model3DGroup model = new Model3DGroup();
 
         /// <summary>
@@ -89,6 +93,20 @@
             DiffuseMaterial material2 = new DiffuseMaterial(new SolidColorBrush(color2));
             //End materials
 
+            // Override the loaded materials only when the caller picked a colour.
+            if (color.HasValue)
+            {
+                DiffuseMaterial colorMaterial = new DiffuseMaterial(new SolidColorBrush(color.Value));
+                foreach (Model3D child in model.Children)
+                {
+                    GeometryModel3D geometry = child as GeometryModel3D;
+                    if (geometry != null)
+                    {
+                        geometry.Material = colorMaterial;
+                    }
+                }
+            }
+
             //Add Transformations
             Transform3DGroup transformations = new Transform3DGroup();
 
